Frames that show an on/off state can only be switched from code or through a binding. Any page that wants a frame to behave like a simple switch has to attach its own tap handling and flip the state by hand. The header comment already speaks of a bound source following "the toggle", but the view has no toggle of its own. The frame should be able to flip its own state when tapped, as an opt-in setting. Code should also be able to flip it directly. Frames that do not opt in must behave exactly as they do today.

Today the view holds three bindable properties: IsOn, OnColor and OffColor. All three share OnSomethingChanged, which casts the bindable back to the view and calls RedrawBackground. That picks OnColor or OffColor according to IsOn. IsOn is declared with BindingMode.TwoWay, so a change made inside the view flows back to a bound source. Nothing inside the view ever changes IsOn, though. The constructor only sets Padding to 0, and no gesture is attached anywhere. The two-way default therefore has nothing to carry back unless some outside code sets IsOn. The state only moves when a caller assigns it or a bound source pushes a new value.

What I want is an opt-in flag, ToggleOnTap. When it is true, a tap on the frame inverts IsOn. I also want a public Toggle method that does the same inversion from code, so a caller that already has its own gesture can reuse the logic. Flipping IsOn through its setter is enough. OnSomethingChanged already fires on that change and redraws the background. The two-way binding already pushes the new value to the source. I do not need to touch RedrawBackground or the colour properties.

The gesture is a single TapGestureRecognizer created in the constructor and kept in a readonly field. Its Tapped handler calls Toggle. I do not add it to GestureRecognizers in the constructor. An always-present recognizer that checks the flag and does nothing would still sit in the tree of every frame. That includes the ones built for cards and the gallery, which probably carry their own tap handling on their content. Instead, a separate property-changed callback for ToggleOnTap removes the recognizer and adds it back only when the new value is true. Removing first means that setting true twice never attaches two recognizers. Removing an item that is not in the list just returns false, so setting false on a fresh frame is harmless.

I considered routing ToggleOnTap through the shared OnSomethingChanged callback, since the file's pattern is one callback for everything. That callback only redraws, and redrawing is not what this property needs. Folding gesture management into RedrawBackground would also run it on every colour change. A dedicated static callback in the same style, casting the bindable and acting on newValue, keeps the two concerns apart.

ToggleOnTap uses the default one-way binding mode rather than TwoWay. The colour properties are declared two-way, but this flag is configuration that the view never changes on its own. There is nothing to send back. Its default value is false. CardControl, GalleryControl and PlayerControl create frames and either set IsOn directly or bind it to IsCurrent. None of them sets the new flag, so none of them gains a recognizer. Their frames behave exactly as before: the same defaults, the same redraws and the same binding direction.

On ordering: the readonly field is assigned in the constructor, and any ToggleOnTap assignment from an object initializer runs after the constructor. So the callback always finds the recognizer in place. A binding on ToggleOnTap applied later behaves the same way.

An example with the new lines: a frame built with ToggleOnTap true and default colours starts with IsOn false. A tap calls Toggle, which sets IsOn to true. OnSomethingChanged then sets BackgroundColor to OnColor, which defaults to Settings.ColorHigh. A second tap sets IsOn back to false, and the background becomes OffColor, Transparent by default. Under the present lines the same taps do nothing. IsOn stays false and the background never changes. With IsOn bound two-way to a model's IsCurrent, each tap now also writes the inverted value into IsCurrent. Setting ToggleOnTap back to false detaches the recognizer, so later taps are ignored again while IsOn keeps its last value.

An edge case that stays as it is: if a caller binds IsOn with an explicit OneWay mode and also enables ToggleOnTap, the tap changes the view's IsOn locally. The next change from the source overwrites it. That is ordinary binding behaviour and not something the view should fight. A child with its own tap recognizer will probably receive taps on its area before the frame does, which seems acceptable for an opt-in switch. The header comment gets a sentence describing the opt-in toggle and its default, so it stays accurate.

A test should pin down four things. A new frame has no recognizer in GestureRecognizers. Setting ToggleOnTap to true adds exactly one, and setting it true again still leaves one. Setting it false removes it. Calling Toggle twice returns IsOn to its original value, and the background matches OnColor after one call and OffColor after the second. A two-way binding should show the source value flipping along with the tap-driven toggle.

@@ -3,6 +3,8 @@
  * All three bindable properties share one change callback that recomputes the background, so a
  * change to the state or to either colour redraws at once. IsOn binds two-way by default, so a
  * bound source follows the toggle.
+ * When ToggleOnTap is set, tapping the view flips IsOn itself, so a frame can act as a simple
+ * switch without the page wiring up its own gesture; it is off by default.
  */
 using Xamarin.Forms;
 
@@ -10,9 +12,13 @@
 {
     public class FrameOnOff : ContentView
     {
+        private readonly TapGestureRecognizer toggleTap;
+
         public FrameOnOff()
         {
             Padding = 0;
+            toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) => Toggle();
         }
 
         public static readonly BindableProperty IsOnProperty =
@@ -30,6 +36,24 @@
             set { SetValue(IsOnProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a tap on the view flips IsOn. The recognizer is attached only while this is set,
+        /// so frames that do not opt in carry no extra gesture.
+        /// </summary>
+        public static readonly BindableProperty ToggleOnTapProperty =
+              BindableProperty.Create(
+                  propertyName: "ToggleOnTap",
+                  returnType: typeof(bool),
+                  declaringType: typeof(FrameOnOff),
+                  defaultValue: false,
+                  propertyChanged: OnToggleOnTapChanged);
+
+        public bool ToggleOnTap
+        {
+            get { return (bool)GetValue(ToggleOnTapProperty); }
+            set { SetValue(ToggleOnTapProperty, value); }
+        }
+
         public static readonly BindableProperty OnColorProperty =
               BindableProperty.Create(
                   propertyName: "OnColor",
@@ -45,6 +69,17 @@
         static private void OnSomethingChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((FrameOnOff)bindable).RedrawBackground();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the tap recognizer; removing first keeps it from being added twice.
+        /// </summary>
+        static private void OnToggleOnTapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (FrameOnOff)bindable;
+            frame.GestureRecognizers.Remove(frame.toggleTap);
+            if ((bool)newValue)
+                frame.GestureRecognizers.Add(frame.toggleTap);
         }
 
         void RedrawBackground()
@@ -77,5 +112,13 @@
             get { return (Color)GetValue(OffColorProperty); }
             set { SetValue(OffColorProperty, value); }
         }
+
+        /// <summary>
+        /// Flips IsOn; the change callback redraws and a two-way binding carries the new state back.
+        /// </summary>
+        public void Toggle()
+        {
+            IsOn = !IsOn;
+        }
     }
 }
